A withdrawal with no password or random key is meant to send "nil" for each missing field, but that only happens when the value is null. An empty string, which is what a blank password box normally gives, goes out as an empty field instead. An empty password or key should count as missing and be sent as "nil", so "no value" always looks the same to the server. Any non-empty value must be sent unchanged.

Withdraw fills three fields, and two of them, randomKey and password, have a fallback for when the caller has nothing to send. The summary says a missing password and key default to "nil", but the code applies that with the ?? operator, which reacts to null alone. An empty string is not null, so it passes straight through and the packet carries a field with nothing in it. The same situation, no password entered, therefore has two different forms on the wire, depending on how the caller happens to represent it.

That matters because the empty form is the likely one in practice. The parameters default to null, so a caller that omits them gets the right result. A caller that reads a text box and hands over its content will probably pass an empty string when the box is blank. A deposit and withdraw window does use this class to settle its replies, and I expect withdrawals to start from the same place, though how it obtains the password still has to be checked. I do not want the outcome to depend on each caller remembering to turn blank into null, since the builder is what already owns the "nil" convention.

With a null key and an empty password, the present lines give randomKey "nil" and password "". Afterwards both are "nil". With the password "1234" and the key "abc", both versions send exactly "1234" and "abc", and leaving both arguments out still gives "nil" twice. The amount in withdrawNum is computed as before, and the field names and path stay as they are, so the only request that changes is one with an empty password or an empty key.

I test for null or empty and deliberately not for whitespace. A password made of spaces is something a person typed, and replacing it with "nil" would misreport their input; trimming would be wrong for the same reason. A single space therefore still goes out as a single space. Rejecting an empty password with an exception is another option, but the method already treats the password as optional, so an account without one must be able to build this request. The rule applies to two fields, so I put it in one small private helper with the placeholder held in a constant; repeating the condition on both lines would let them drift apart. The summary also needs to say what counts as missing, because that ambiguity is how the gap arises.

Tests should pin down each field separately: null, empty, a single space and an ordinary value for the password with a fixed key, then the same four for the key with a fixed password. That catches a mistake where only one field gets the rule or the two are swapped. One thing remains to confirm against the server: that it handles "nil" as no password in every withdrawal. It probably does, since that is already what an omitted argument sends.

@@ -17,6 +17,9 @@
         public const string DepositPath = "user/saveSafeJQ.do";
         public const string WithdrawPath = "user/withdrawSafeJQ.do";
 
+        /// <summary>What the withdraw packet carries for a field without a value.</summary>
+        private const string AbsentValue = "nil";
+
         /// <summary>
         /// Convert the raw balance to display units here, at the
         /// player scale, so the packet carries the UI unit.
@@ -28,14 +31,31 @@
             return new HttpRequest(DepositPath, p);
         }
 
-        /// <summary>A missing password and key default to "nil".</summary>
+        /// <summary>
+        /// A missing password and key default to "nil". An empty string
+        /// counts as missing, the same as null, so a password box left
+        /// blank and an omitted argument build the same packet.
+        /// </summary>
         public static HttpRequest Withdraw(long raw, long goldScale, string password = null, string randomKey = null)
         {
             var p = new Dictionary<string, string>();
             p["withdrawNum"] = NumberUtil.GetDisplayJQ(raw, goldScale).ToString(CultureInfo.InvariantCulture);
-            p["randomKey"] = randomKey ?? "nil";
-            p["password"] = password ?? "nil";
+            p["randomKey"] = ValueOrAbsent(randomKey);
+            p["password"] = ValueOrAbsent(password);
             return new HttpRequest(WithdrawPath, p);
+        }
+
+        /// <summary>
+        /// The value as given, or "nil" when it is null or empty.
+        /// Whitespace is real input and is neither trimmed nor replaced.
+        /// </summary>
+        private static string ValueOrAbsent(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return AbsentValue;
+            }
+            return value;
         }
 
         /// <summary>
